The attendance detail page shows a searchable list of people, but gives no sense of how many are listed. After typing a search, the page cannot tell the user how many matches there are out of the whole list. When the search matches nobody, the list just goes blank with no explanation. We want the page to be able to show "N of M" next to the search box and an empty-state message. That message should tell "nobody in this list" apart from "no one matches your search", and it should stay correct after search and pull-to-refresh.

Today the view model exposes three bindable things: `Filter`, `IsRefreshing` and `ListAttendeces`. Every rebuild goes through `UserRefresh`. That covers the constructor, the `Filter` setter, `SearchCommand` and `Refresh`. `UserRefresh` maps the snapshot in `myListAttendeces` to `SelectItemUser` items, optionally filters them by name, sorts by name, and assigns a fresh `ObservableCollection` to `ListAttendeces`. That is the only signal the view gets. The view model says nothing about how big the result is or whether a search is active.

A XAML page could in principle bind to `ListAttendeces.Count`. That is fragile, though. `ObservableCollection` does raise a change for Count, but here the collection is replaced, not mutated, and the page would still have no way to learn the size of the full list. The full list lives only in the private `myListAttendeces`. Whether a filter is active is also hidden: the `Filter` setter assigns the field directly rather than going through `SetValue`, so nothing tells the view it changed. An empty-state label therefore cannot pick between "there is nobody here" and "your search found nobody".

So I want a few read-only properties that the page can bind to. `ShownCount` is the number of people currently listed. `TotalCount` is the number of people in the snapshot. `HasNoResults` is true when the visible list is empty. `IsFiltered` is true when a non-empty filter is in effect. Together they give the page both "2 of 3" and a choice of empty-state text.

`TotalCount` can simply return `myListAttendeces.Count`. The constructor takes a `ToList()` snapshot and nothing later reassigns `myListAttendeces`, so the value never changes after construction and needs no change notification. The page in the admin view sets `BindingContext = new DetailViewModel(list, isPresent, eventId)` after the constructor has finished, so the binding reads the settled value. The other three do change on every rebuild. They get backing fields and `private set` accessors that go through the existing `SetValue(ref field, value)` helper, in the same style as `IsRefreshing` and `ListAttendeces`. That way the page is notified, and callers cannot write them.

I update them in one small private method, `UpdateCounts`, which reads the collection that was just assigned. The alternative is to compute counts inside each branch of `UserRefresh` from `attendeceFilterAll` or `attendeceFilter`. But the first of those is a lazy `Select` that would be enumerated again, and duplicating the logic in both branches invites drift. Reading `ListAttendeces.Count` after assignment is cheap and always agrees with what the user sees. `IsFiltered` uses the same `string.IsNullOrEmpty(Filter)` test that `UserRefresh` uses to choose its branch, so the two can never disagree. A filter of spaces counts as filtered and usually matches nobody, which is consistent with how the list itself behaves. `UpdateCounts` is called at the end of both branches, right after `ListAttendeces` is set. Because `Refresh`, `SearchCommand` and the `Filter` setter all go through `UserRefresh`, they pick up the counts without any change of their own.

Take Ana, Juan and Luis with an empty filter. Today the page gets a three-item list and nothing else. With the change it also gets `ShownCount` 3, `TotalCount` 3, `HasNoResults` false and `IsFiltered` false. Now set `Filter` to "an". The list becomes Ana and Juan, as before. `ShownCount` becomes 2, `TotalCount` stays 3 and `IsFiltered` becomes true. With `Filter` "xyz" the list is empty today and the page shows nothing. Now `ShownCount` is 0, `HasNoResults` is true and `IsFiltered` is true, so the page can say no one matches. If the page was opened with an empty list and no filter, `HasNoResults` is true with `IsFiltered` false: the "nobody here" case.

Edge cases. The `Filter` setter can only run on a constructed instance, so `myListAttendeces` is always set before `UserRefresh` reads it. The existing throw on a null `Name` during filtering happens before `ListAttendeces` is reassigned. In that case the counts keep their previous values, matching the list that is still on screen. I am deliberately leaving that behaviour alone. Sorting and matching rules do not change, so list contents stay the same.

Nothing else in the program needs to change. `MainViewModel` only holds a `Detail` reference, and the page constructs the view model with the same three arguments. Neither depends on the new members. The page's XAML probably wants a label bound to the counts and an empty-state label bound to `HasNoResults` and `IsFiltered`, but that is follow-up work on the view. The comments need touching too. The header comment should say that the counts are kept alongside the list. The note in the `Filter` setter should say the view sees the rebuilt list and the updated counts.

A test should construct the view model with three known users and check the four values with no filter. It should then set `Filter` to a partial name and check `ShownCount` against `ListAttendeces.Count`, with `TotalCount` unchanged. A non-matching filter should set `HasNoResults` and `IsFiltered`. Clearing the filter back to an empty string should restore `IsFiltered` false and the full count. Constructing with an empty collection should give `HasNoResults` true and `IsFiltered` false.

@@ -3,7 +3,8 @@
  * given users, and each refresh maps them to SelectItemUser items that carry the page's
  * present/absent flag and event ID. It then filters them by name and sorts them by name into a new
  * ListAttendeces collection. Setting Filter, the search command and pull-to-refresh all rebuild
- * the list this way.
+ * the list this way. Each rebuild also updates ShownCount, HasNoResults and IsFiltered so the page
+ * can show "shown of TotalCount" and an empty-state message.
  */
 using WelroTor.ViewModel;
 using GalaSoft.MvvmLight.Command;
@@ -27,7 +28,7 @@
             set
             {
                 // Assigned directly rather than through SetValue; the view sees the rebuilt
-                // ListAttendeces instead.
+                // ListAttendeces and the updated counts (including IsFiltered) instead.
                 filter = value;
                 UserRefresh();
             }
@@ -52,6 +53,33 @@
             get => listAttendeces;
 
             set => SetValue(ref listAttendeces, value);
+        }
+
+        int shownCount;
+
+        public int ShownCount
+        {
+            get => shownCount;
+            private set => SetValue(ref shownCount, value);
+        }
+
+        // myListAttendeces is a snapshot taken in the constructor, so this never changes.
+        public int TotalCount => myListAttendeces.Count;
+
+        bool hasNoResults;
+
+        public bool HasNoResults
+        {
+            get => hasNoResults;
+            private set => SetValue(ref hasNoResults, value);
+        }
+
+        bool isFiltered;
+
+        public bool IsFiltered
+        {
+            get => isFiltered;
+            private set => SetValue(ref isFiltered, value);
         }
 
         public ICommand RefreshCommand => new RelayCommand(Refresh);
@@ -81,6 +109,7 @@
                 });
 
                 ListAttendeces = new ObservableCollection<SelectItemUser>(attendeceFilterAll.OrderBy(p => p.Name));
+                UpdateCounts();
             }
             else
             {
@@ -96,7 +125,18 @@
                 }).Where(p => p.Name.ToLower().Contains(Filter.ToLower())).ToList();
 
                 ListAttendeces = new ObservableCollection<SelectItemUser>(attendeceFilter.OrderBy(p => p.Name));
+                UpdateCounts();
             }
+        }
+
+        // Keeps the counters in step with the list that was just built. IsFiltered uses the same
+        // test as UserRefresh, so an empty list with no filter means "nobody here" and an empty
+        // list with a filter means "no one matches".
+        void UpdateCounts()
+        {
+            ShownCount = ListAttendeces.Count;
+            HasNoResults = ShownCount == 0;
+            IsFiltered = !string.IsNullOrEmpty(Filter);
         }
 
         void Refresh()
